Scoring a placement takes no separate account of changeover time: of two placements ending together, the one with more setup can even score lower. Callers should be able to choose how heavily setup time counts against a placement, while existing calls keep today's scores.

GetScore begins with the hours from sim.DateNow to ToEndTime and subtracts Duration times FrontSchScore.OrbitPriority. Duration covers the whole occupied span, so any time spent outside production is discounted at the same rate as production itself. The class already exposes NoSettingDuration, the production span alone, but nothing in the score uses the difference between the two. A later end raises the number and the orbit term lowers it, so a lower score is probably the better one, and a longer changeover then works in a placement's favour.

Take two placements that both end 10 hours after DateNow with OrbitPriority 1 and 2 hours of production. One has no setup, so Duration is 2 and the running value is 10 − 2 = 8. The other needs an hour of setup, so Duration is 3 and the value is 7. With a setting weight of 2 the first stays at 8 and the second becomes 7 + 2 × 1 = 9, which reverses the order. These are the values before the similarity term comes in.

I could replace Duration with NoSettingDuration in the orbit term, but that would alter today's score for every placement with setup and a nonzero OrbitPriority, and would only stop the discount, without letting anyone penalise setup. An optional weight on GetScore, defaulting to 0, leaves existing two-argument calls compiling and yields the same result, because the added term is then zero. The setup time gets its own property, SettingDuration, beside NoSettingDuration, so the score and any other reader share one definition. It joins the time before and after production, since both keep the resource busy.

The weight has to be read against OrbitPriority: at an equal value the two cancel for setup time, and for a placement that meets its deadline only a larger weight makes setup a net cost. That deserves a comment next to the term. A placement without setup is unaffected by any weight. Tests should pin the default against an explicit 0, the reversed order in the example above, and a SettingDuration that counts setup on both sides of production.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// 換線時間(占用時間扣除生產時間,包含生產前後兩段)
+        /// </summary>
+        public Double SettingDuration
+        {
+            // Time the resource is occupied without producing, before and after the production
+            // span together, in the units of ToStart and ToEnd.
+            get { return this.Duration - this.NoSettingDuration; }
+        }
+
+        /// <summary>
         /// 占用資源開始時間
         /// </summary>
         public DateTime ToStartTime { get; set; }
@@ -210,8 +220,9 @@
         /// </summary>
         /// <param name="sim">模擬資訊</param>
         /// <param name="isEfficiencyFirst">效率優先</param>
+        /// <param name="settingWeight">換線時間權重(預設為0,不另計換線時間)</param>
         /// <returns></returns>
-        public Double GetScore(Simulation sim,bool isEfficiencyFirst)
+        public Double GetScore(Simulation sim,bool isEfficiencyFirst, double settingWeight = 0)
         {
             // Starts from the hours between the simulation clock and this placement's end, then
             // subtracts Duration weighted by OrbitPriority. Example: end 10 h after DateNow,
@@ -219,6 +230,10 @@
             // TotalCompare 10 gives 10 − 2 = 8, then 8 − 1 × 5 / 10 = 7.5.
             Double target = (ToEndTime - sim.DateNow).TotalHours;
             target = target - this.Duration * this.FrontSchScore.OrbitPriority;
+            // Duration above also discounts the setup time, so setup becomes a net cost only when
+            // settingWeight exceeds OrbitPriority. At the default 0 this term is zero and the
+            // example above holds as it stands.
+            target = target + settingWeight * this.SettingDuration;
             double deadLineAdjust = 1;
             // In efficiency-first mode the similarity term is scaled by the resource's deadline
             // value when it exceeds 1, otherwise by 2.
